ObjectSpawn always places its pooled objects one per frame, and DestroySpawn hands them back at the same rate. For a large layout, the whole set takes many frames to appear or disappear. A set that should be complete on the frame it is requested cannot be built at all. Please make this pace configurable per component in the inspector. It should be possible to handle several objects per frame, or the whole set at once. Existing components and scenes must keep today's one-per-frame behaviour unless someone changes the setting.

Right now `CreateObject` sizes `objects` to `objPosition.Length` and starts the `InitObject` coroutine. That coroutine takes one object from `SpawnManager.Instance.GetSpawnObject(type)` per index, places it and ends every iteration with `yield return 1`. `DestroySpawnCoroutine` works the same way and returns one object per frame through `PutbackSpawnObject`. The pacing is hard-wired, so a 40-entry layout needs 40 frames to fill and 40 frames to clear. No caller can get the whole set in a single frame, even when the set is small or appears behind a loading screen.

What I want is one integer on the component that gives how many indices each coroutine handles before it waits a frame. I will call it `spawnPerFrame` and set its initializer to 1. Unity probably keeps the field initializer for serialized data that lacks the field, so existing prefabs and scenes should come up as 1 and behave exactly as they do now. A value of 0 means "never wait", so the whole set is handled at once.

The check goes in one small private helper, `EndOfBatch(int i)`, which both coroutines call after each index. It returns false when `spawnPerFrame` is 0 or below. Otherwise it returns `(i + 1) % spawnPerFrame == 0`. With 1 the modulo is always 0, so every index yields, which matches today's `yield return 1` after each iteration, including the trailing yield after the last object. I prefer this over counting spawned objects inside each loop, because the shared helper keeps the creation and return pace identical without two copies of the same arithmetic.

I also considered a time-based delay, for example waiting a number of seconds between objects. The existing code thinks in frames, since it yields `1` and not a `WaitForSeconds`, and the need here is throughput per frame. An objects-per-frame count fits the present design better and keeps the same coroutine shape.

A null from the pool needs a decision. Today the comment in `InitObject` says that a null leaves the slot empty but the loop still waits a frame. With batching, I keep counting by index, not by successful spawn, so a null slot still uses up one place in its batch. That keeps the pacing predictable and tied to the length of `objPosition`, and it lets the destroy side, which walks `objects` by index, mirror it exactly. The comment has to say this now and not promise a frame per index.

Take a five-entry `objPosition` as an example. With `spawnPerFrame` at 1, both the current and the new code place one object, yield, and repeat, so the work spreads over five frames with a yield after the fifth object as well. With `spawnPerFrame` at 2, `EndOfBatch` is true at i = 1 and i = 3 and false at i = 4. Indices 0 and 1 are placed in the starting frame, 2 and 3 in the next frame, and 4 in the frame after that, and then the coroutine ends with no trailing yield. With 0 it never yields.

The 0 case has a useful consequence. `StartCoroutine` runs the enumerator up to its first yield immediately, and `InitObject` never yields here. So every slot in `objects` is filled before `CreateObject` returns, and `DestroySpawn` hands everything back before it returns. That is the "complete on the frame it is requested" behaviour the request asks for, and it needs no separate synchronous code path.

Negative values act like 0 inside the helper, but a negative number in the inspector is misleading. I will add an `OnValidate` that clamps `spawnPerFrame` to 0, so the stored value always matches what it does. The clamp lives only in the editor callback. The runtime check still treats anything at or below 0 as "all at once", so a value set from script cannot break the loop either.

The editor path, `CreateObjectInEdit`, already builds everything synchronously in a plain loop, and `GetObjectTransform` only captures transforms and then destroys the preview children. Neither needs the new setting. The header comment, which currently says `objects` is filled with one pooled object per frame, becomes false and needs rewording. The comment over `objPosition` about array lengths is unaffected.

Nothing public is renamed, `CreateObject` and `DestroySpawn` keep their signatures, and with the default value every observable order and frame count stays the same. The only new public surface is the serialized `spawnPerFrame` field, which users set in the inspector by that name.

A test should pin three things. First, with the default of 1 the objects appear one per frame, as before. Second, with 2 and five positions, after the first frame `objects[0]` and `objects[1]` are set and `objects[2]` is still null, and after two more frames all five are filled. Third, with 0, every slot in `objects` is non-null right after `CreateObject` returns, and after `DestroySpawn` every object has been passed to `PutbackSpawnObject` in the same frame. One more case should have the pool return null for one index with a batch size of 2, to confirm that the empty slot still counts toward its batch.

@@ -1,8 +1,9 @@
 /*
  * Follows the same spawn-and-return flow as MoveObjectSpawn, but keeps the per-object data in
  * three parallel arrays and copies no motor settings. CreateObject and its coroutine fill
- * `objects` with one pooled object per frame, and DestroySpawn returns them. The two editor
- * methods convert between preview children and the arrays.
+ * `objects` with pooled objects, spawnPerFrame of them per frame, and DestroySpawn returns
+ * them at the same pace. The two editor methods convert between preview children and the
+ * arrays.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,27 @@
 	
 	public GameObject[] objects;
 	
+	/// <summary>
+	/// How many indices InitObject and DestroySpawnCoroutine handle before waiting a frame.
+	/// 1 keeps the one-per-frame pacing; 0 handles the whole set in the frame the spawn or
+	/// return starts, so CreateObject and DestroySpawn finish before they return.
+	/// </summary>
+	public int spawnPerFrame = 1;
+	
+	void OnValidate(){
+		if(spawnPerFrame < 0)
+			spawnPerFrame = 0;
+	}
+	
+	/// <summary>
+	/// True when the coroutines should wait a frame after handling index i.
+	/// </summary>
+	bool EndOfBatch(int i){
+		if(spawnPerFrame <= 0)
+			return false;
+		return (i + 1) % spawnPerFrame == 0;
+	}
+	
 	public void CreateObject(){
 		objects = null;
 		if(objPosition.Length > 0){
@@ -34,8 +56,8 @@
 	IEnumerator InitObject(){
 		for(int i=0;i<objPosition.Length;i++){
 	        GameObject go = SpawnManager.Instance.GetSpawnObject(type);
-			// When the pool returns null, that slot in `objects` stays null, but the loop still
-			// waits a frame before moving to the next index.
+			// When the pool returns null, that slot in `objects` stays null, but the index still
+			// counts toward the current batch of spawnPerFrame.
 			if(go != null)
 			{
 	            go.transform.parent = transform;
@@ -49,7 +71,8 @@
 				objects[i] = go;
 				go.SetActive(true);
 			}
-			yield return 1;
+			if(EndOfBatch(i))
+				yield return 1;
 		}
 	}
 	
@@ -61,7 +84,8 @@
 	IEnumerator DestroySpawnCoroutine(){
 		for(int i=0;i<objects.Length;i++){
 			SpawnManager.Instance.PutbackSpawnObject(objects[i]);
-			yield return 1;
+			if(EndOfBatch(i))
+				yield return 1;
 		}
 	}
 
